When the network section of the system info display settings lacks one of its seven label entries, nothing says which one. Code that localizes or shows the labels then fails with a bare null reference. The settings object should be able to check itself and report, by property name and together with its caption, every label entry that was never assigned. A broken settings file could then be fixed from the message alone.

Today this class is pure storage: a caption, three display flags, an XML-ignored LocalizeInfo, and seven CaptionData label properties. Nothing checks the labels. The comment on NetworkAdapterLabelExplanationData warns that entries never assigned stay null and that each consumer has to check. In practice the program does not check. The localization step assigns NetworkCRSystemLabelData.LocalizeInfo and its siblings directly, and the view model reads NetworkAdapterLabelData.LocalizeInfo.Value and the others the same way. If a saved settings file leaves out one label element, the first of those lines that touches it throws a NullReferenceException. That exception names neither the label nor the settings section.

I want the class that owns the seven labels to report which of them are missing. I will add one public method that collects the name of every null label property. If any are null, it throws an InvalidOperationException whose message holds the view's Caption and the comma-separated list. It lists all missing labels rather than stopping at the first, so one failed load shows everything that needs fixing. I considered two alternatives. Making the label getters throw would break XmlSerializer, which reads properties while it serializes. Making the Caption setter or the label setters reject null would change what deserialization accepts today. A method that callers run after loading keeps every current read and write working unchanged. XmlSerializer ignores methods, so the stored format stays the same.

Because the method is opt-in, nothing behaves differently until a caller uses it. The natural place is just before the localization step in the item view data code, but that caller lives elsewhere and has to be changed separately. LocalizeInfo is left out of the check on purpose. It is XmlIgnore and is filled in after loading, so it is null at exactly the point where the labels should be validated. The names in the message are written as string literals rather than nameof, because the language version in use is unknown. The list goes through ToArray so the older string.Join overload works. A null Caption prints as empty quotes, which is acceptable. The new code needs the System and System.Collections.Generic imports. The header comment, which says the class has no behaviour, also has to be corrected.

For example, take a view with Caption "Network" where NetworkDefaultGatewayLabelData and NetworkCRSystemLabelData are null. Today the first failure is a NullReferenceException when localization reaches NetworkCRSystemLabelData, with no mention of the gateway label at all. With the method called first, it throws InvalidOperationException with the text "NetworkSettingItemView 'Network' is missing label entries: NetworkDefaultGatewayLabelData, NetworkCRSystemLabelData". When all seven labels are set, it returns without doing anything.

Tests should cover three cases. A fully populated instance must not throw. An instance with a single null label must produce a message containing exactly that property name. An instance with several null labels must list them in declaration order. A deserialized instance whose LocalizeInfo is still null should also pass, since that property is not checked.

@@ -1,10 +1,12 @@
 /*
  * Stores a caption, seven CaptionData labels and three display flags as plain properties with no
- * behaviour, so callers may set and read them in any order. LocalizeInfo is the only member marked
- * XmlIgnore, which leaves it out of any XmlSerializer output while the other public properties
- * stay in.
+ * behaviour, so callers may set and read them in any order. The only method, EnsureLabelsAssigned,
+ * reports every label left unassigned. LocalizeInfo is the only member marked XmlIgnore, which
+ * leaves it out of any XmlSerializer output while the other public properties stay in.
  */
 using Dradevio.Platform.Frameworks.Infos;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Dradevio.Consoles.Domains.Extenders.SystemInfoDomainExtender.Model
@@ -72,5 +74,28 @@
             get { return _ShowUserTool; }
             set { _ShowUserTool = value; }
         }
+
+        /// <summary>
+        /// Checks that all seven label entries are assigned and throws an
+        /// InvalidOperationException naming every missing one. LocalizeInfo is not checked.
+        /// </summary>
+        public void EnsureLabelsAssigned()
+        {
+            List<string> missing = new List<string>();
+            if (NetworkAdapterLabelData == null) { missing.Add("NetworkAdapterLabelData"); }
+            if (NetworkAdapterLabelExplanationData == null) { missing.Add("NetworkAdapterLabelExplanationData"); }
+            if (NetworkIPAddressLabelData == null) { missing.Add("NetworkIPAddressLabelData"); }
+            if (NetworkDefaultGatewayLabelData == null) { missing.Add("NetworkDefaultGatewayLabelData"); }
+            if (NetworkSubnetMaskLabelData == null) { missing.Add("NetworkSubnetMaskLabelData"); }
+            if (NetworkApolloSystemLabelData == null) { missing.Add("NetworkApolloSystemLabelData"); }
+            if (NetworkCRSystemLabelData == null) { missing.Add("NetworkCRSystemLabelData"); }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NetworkSettingItemView '{0}' is missing label entries: {1}",
+                    _Caption, string.Join(", ", missing.ToArray())));
+            }
+        }
     }
 }
